Highlighting in the organise view fails silently. getRow returns null when nothing matches, when the project container is not generated yet, or when a snippet is looked up outside the snippets and review tabs. highlightParent gives no sign when a row resolves to no section. The drop resolution in updateRowHighlighting works out a section and a "same section" flag, then never reports either. When an outline is missing, wrong or crashes, nothing shows which model was looked up or what it resolved to. Debug builds should report these steps, and release behaviour should stay exactly as it is.

The highlighting code finds everything by walking the templated visual tree at fixed child indexes and by reading the text of DataContext.ToString(). Every step can fail without a trace. getRow returns null from three places: for a null argument, when the project item has no container yet, and at the very end when no ID matched. The end is also where a snippet lookup outside the snippets and review tabs lands, because that search sits behind inSnippetsTab || inReviewTab. The caller gets null and cannot tell which case it hit.

That null is not harmless. In highlightParent, the sectionRow from getRow goes straight into highlightRow, and highlightRow starts by reading row.DataContext. A failed lookup therefore becomes a NullReferenceException with no hint of which section was wanted. getRow searches the top-level sections and one level of subsections below each. If the model ever holds a deeper section, that section has no row to find. The same silence applies to the projectRow == null exit. It depends on layout timing even after UpdateLayout, and it gives no hint either.

highlightParent has a quieter failure too. It calls removeHighlighting first and then checks the row's kind. If no branch matches, the old outline is gone and nothing new is drawn. That happens for a snippet row while inSnippetsTab is false, or for a row of some other kind. Nothing records that this happened.

updateRowHighlighting computes beforeChange, afterChange and changeValue, and changeValue is never used afterwards. Whoever continues that work, or checks why a drop outlined the wrong group, has no way to see what the resolution produced.

I want one diagnostic channel for all of these. Debug.WriteLine from System.Diagnostics suits it. It is conditional on DEBUG, so in release builds the write itself is compiled out, though the messages passed to logHighlighting are still built, and nothing in the drawing path changes. The file has no logging of its own, so I add the using and a small private logHighlighting helper that puts a fixed prefix on each line. The prefix lets the output be filtered from everything else the application writes.

A message that says only "SectionModel" is of little use when several sections exist. The models carry SectionID, TaskID and SnippetID, which getRow already compares. A private describeModel helper turns a model into "section 3", "task 12" or "snippet 5". It falls back to ToString() for anything else, such as the project model that getParent can return, and it prints "null" for null. It uses as-casts with null checks, the way the file already casts models, and it never throws. That matters because it runs in paths that are already going wrong.

In getRow, the projectRow == null exit gets braces and a message naming the model that was wanted. Right after it, proj_section_frame comes from an outer as ItemsControl cast. If the project template changes so that child 2 is no longer the section list, that cast quietly gives null, and the foreach loops fail later when they read its Items. I log that case when it happens and leave the flow alone. The final return null gets a message with the model and both tab flags, because the tab flags decide whether a snippet was searched at all. The comment above it gains a sentence about snippets outside those tabs, which is already true today and is now visible in the output. The early return for a null argument stays silent: there is nothing to describe.

In highlightParent I add one summary at the end instead of a line in each of the eight near-identical branches. If highlightedSection is still null there, no branch matched, because removeHighlighting cleared it at the top. Otherwise the summary names the requested model, the section whose row anchors the group, and how many rows now sit in prevHighlightedRows. A getRow failure never reaches this summary, since highlightRow throws first. The getRow message is what covers that case, and it is written just before the throw.

The row count makes a quirk visible. getChildRows already returns descendants recursively, and highlightRow then recurses on each child with highlightChildRows set to true. Take a top-level section with one subsection holding one task, outside the snippets tab. getChildRows gives the subsection and its task. Highlighting the subsection adds its task and then itself, the task is added again on its own, and the section comes last. That is four entries for three rows. Restoring a row twice gives the same look, so I leave that as it is. For a top-level section with two tasks and no subsections, the count is three, and today the call prints nothing. The new line reads "highlightParent: section 3 highlighted as part of section 3, 3 rows outlined", with the section's real ID in place of 3.

removeHighlighting reports how many rows it restored, just before the list is cleared. It does so only when the count is above zero, because it runs on every new highlight and a second call in a row finds the list already empty. I put the message above the comment that explains the Clear so that comment stays next to its statement.

In updateRowHighlighting I log the dropped model, beforeChange, afterChange and changeValue just before selectedRow is assigned. A null afterChange shows up as "section null" and marks a resolution that matched nothing. A ProjectDataModel parent shows through the ToString fallback. I add a comment saying changeValue is not yet acted on, which is why it is reported. No control flow changes anywhere: every return value, exception, outline, list content and field assignment stays the same.

A test can pin down two things. With a trace listener attached in a debug build, getRow with a snippet while both tab flags are false must write one "no row found" line that includes inSnippetsTab=False and inReviewTab=False, and still return null. Running highlightParent on a snippet row with inSnippetsTab false must write the "nothing highlighted" line and leave prevHighlightedRows empty, exactly as it does today.

@@ -18,6 +18,7 @@
 using WritingHelper.Models;
 using System.Windows.Controls.Primitives;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 
 namespace WritingHelper.Views
 {
@@ -104,6 +105,15 @@
                     }
                 }
             }
+            // highlightedSection is still null here only when no branch above matched, for example
+            // a snippet row outside the snippets tab or a row of some other kind.
+            if (highlightedSection == null) {
+                logHighlighting("highlightParent: nothing highlighted for " + describeModel(row.DataContext)
+                    + " (inSnippetsTab=" + inSnippetsTab + ")");
+            } else {
+                logHighlighting("highlightParent: " + describeModel(row.DataContext) + " highlighted as part of "
+                    + describeModel(highlightedSection.DataContext) + ", " + prevHighlightedRows.Count + " rows outlined");
+            }
         }
         /// <summary>
         /// Restores every row recorded by highlightRow to its resting look: the shadow brush with
@@ -168,6 +178,8 @@
                     }
                 }
             }
+            if (prevHighlightedRows.Count > 0)
+                logHighlighting("removeHighlighting: restored " + prevHighlightedRows.Count + " rows");
             // Emptying the list after the loop keeps it in step with the rows that currently carry
             // an outline.
             prevHighlightedRows.Clear();
@@ -323,9 +335,15 @@
             // The first item of ProjectItemControl is treated as the project. Its container's
             // StackPanel holds the section list at child index 2.
             DependencyObject projectRow = this.ProjectItemControl.ItemContainerGenerator.ContainerFromItem(this.ProjectItemControl.Items[0]);
-            if (projectRow == null)
+            if (projectRow == null) {
+                logHighlighting("getRow: no container for the project item yet, cannot look up " + describeModel(DataContext));
                 return null;
+            }
             ItemsControl proj_section_frame = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(projectRow, 0) as StackPanel, 2) as ItemsControl;
+            // The outer cast gives null rather than throwing when the template no longer matches
+            // the expected indexes, so report it before the loops below fail on it.
+            if (proj_section_frame == null)
+                logHighlighting("getRow: child 2 of the project row is not an ItemsControl, the section list was not found");
             // In a section's box StackPanel, child 0 is the row Border, child 1 the snippet list
             // and child 2 the task list. Child 3 is an ItemsControl whose first visual child is
             // the subsection list. Every lookup below depends on these indexes.
@@ -446,6 +464,9 @@
                 }
             }
             // Reached when no ID matched, or when the DataContext is none of the searched kinds.
+            // Snippets looked up outside the snippets and review tabs also end here.
+            logHighlighting("getRow: no row found for " + describeModel(DataContext)
+                + " (inSnippetsTab=" + inSnippetsTab + ", inReviewTab=" + inReviewTab + ")");
             return null;
         }
         /// <summary>
@@ -599,6 +620,11 @@
                             changeValue = true;
                         }
                     }
+                    // changeValue is not acted on yet, so it is reported together with the resolved
+                    // section to make drops that land in another section easy to follow.
+                    logHighlighting("updateRowHighlighting: dropped " + describeModel(droppedRow) + ", parent "
+                        + describeModel(beforeChange) + ", section " + describeModel(afterChange)
+                        + ", same as highlighted section: " + changeValue);
                     // selectedRow is set before updateSnippetPanel runs. highlightRow also reads
                     // selectedRow to give the selected row the Text_Selected brush.
                     selectedRow = droppedRow;
@@ -607,5 +633,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes one diagnostic line for the highlighting code to the debug output. Debug.WriteLine
+        /// is compiled only into debug builds, so release builds draw outlines exactly as before.
+        /// </summary>
+        private void logHighlighting(string message) {
+            Debug.WriteLine("[OrganiseStructure highlighting] " + message);
+        }
+        /// <summary>
+        /// Describes a model for the diagnostic lines by its kind and ID, the same IDs getRow
+        /// matches on. Other objects fall back to their ToString text, and null gives "null".
+        /// </summary>
+        private string describeModel(object model) {
+            if (model == null)
+                return "null";
+            SectionModel section = model as SectionModel;
+            if (section != null)
+                return "section " + section.SectionID;
+            TaskModel task = model as TaskModel;
+            if (task != null)
+                return "task " + task.TaskID;
+            SnippetModel snippet = model as SnippetModel;
+            if (snippet != null)
+                return "snippet " + snippet.SnippetID;
+            return model.ToString();
+        }
     }
 }
